The reenlist button on the upgrade screen shows its coin cost, but nothing tells the player whether they can pay it. They find out only after tapping, when the insufficient-gold message appears. The cost label should switch to a warning colour while the player has fewer coins than the reenlist costs. It should switch back as soon as coins are earned or bought, without reopening the lobby. The affordability check behind the tap must agree exactly with what the label shows. A level 1 character's grayed, disabled button must look as it does today.

When the character is above level 1, Init makes the reenlist button white and enabled and writes the cost as text. The cost is 100 times reenlist squared plus 1000, formatted with "#,##0". The label colour is always plain white. Affordability is checked only in OnReenlistPopup. That method recomputes the cost with its own int arithmetic, subtracts it from GameData.Coin, and shows message 23 with a shop offer when the result is negative. The player gets no warning before the tap.

A comment next to the label text admits the cost formula is written three times: in Init, in OnReenlistPopup and in OnReenlistComplete. It warns that all three must stay in step. Adding an affordability colour would make a fifth copy. So I will first move the formula into one static helper, GetReenlistCost, which returns a long. A second helper, CanAffordReenlist, compares GameData.Coin against it. The label, the popup check and the colour then all use the same number and cannot disagree.

GetReenlistCost multiplies 100L by the squared value cast to long and adds 1000L. For any whole reenlist count this equals what the Init lines print through the double from System.Math.Pow. Take reenlist 3: today the label prints "1,900" from the double 1900.0, and the new long 1900 prints the same "1,900". For small counts it also equals the int cost in OnReenlistPopup. Because the result is long, the popup check no longer wraps when the count gets large enough to overflow an int. That only affects absurd counts, but it is no longer wrong there.

Next comes the colour itself, in RefreshReenlistAffordability. It reads the current character's data and sets reenlistButtonLabel.color to white when the coins cover the cost, and to a new serialized colour otherwise. The serialized colour defaults to Color.red, so a designer can tune it in the inspector. I keep the button sprites white. Gray already means "unavailable" on this screen, and an unaffordable reenlist is still tappable: the tap leads to the shop offer, which is useful.

The refresh must never undo the gray state. Init's level 1 branch and OnReenlistComplete both gray the label and disable reenlistButtonCollider. So the refresh returns early unless the collider is enabled. The collider is the one piece of state that separates "available" from "unavailable" on this button, and both gray paths disable it.

The obvious alternative is to set the colour once in Init. That would go stale quickly. Coins change through mission rewards, shop purchases, gem-to-coin exchange, mail rewards, message popup rewards and login rewards. All of those already call the static SetGold to refresh the gold labels.

SetGold is therefore the right hook. Once it calls instance.RefreshReenlistAffordability() after updating the labels, every coin change refreshes the warning with no change in any other script. SetGold already dereferences instance, so callers that reach it today are in a lobby with a live instance. The refresh adds a GameData.GetCharacterData lookup, which Init already makes for the same character.

Order matters in a few places. Init calls SetGold before it decides the button state. At that moment the collider holds whatever state it had before, so the refresh may colour a label that Init is about to overwrite. That is harmless because Init sets the final state afterwards.

In the level-above-1 branch, the plain white label colour is replaced by a call to the refresh. That call has to come after reenlistButtonCollider.enabled is set to true, or the early return would skip it on the first lobby visit after a level 1 character. In the level 1 branch only the cost text goes through the helper. The gray colour and the disabled collider stay exactly as they are.

OnReenlistComplete also sets the label gray and disables the collider before it calls SetGold. The refresh triggered there sees a disabled collider and leaves the gray alone, so the post-reenlist presentation is unchanged. Its cost text now also goes through GetReenlistCost. Its comment about graying "whatever the level" remains accurate.

In OnReenlistPopup the subtraction and the negative check become a call to CanAffordReenlist. The old condition was GameData.Coin minus the cost below zero. The new one is GameData.Coin greater than or equal to the cost, negated. These agree at the boundary: with exactly 1900 coins and reenlist 3, the old difference is 0 and not negative, and the new check says affordable. So a player with exactly enough coins still proceeds. The Tapjoy placement request, the message text id 23, the OPENSHOP popup type and the early return stay untouched.

Two concrete cases show the new behaviour. Take a level 5 character with reenlist 3 and 1500 coins. Today the label reads "1,900" in white, and tapping shows the insufficient-gold message. After the change the label still reads "1,900" but in the warning colour, and tapping behaves the same. Suppose the player then buys 1000 coins in the shop, and the purchase flow calls SetGold. Coins become 2500, and the same label turns white without leaving the screen. A level 1 character with reenlist 0 keeps a gray "1,000" label either way, because the collider is disabled.

Comments need mending. The Init comment claiming three copies of the formula must stay in step becomes false, so I replace it with a note that the colour follows coins and SetGold refreshes it. The cost example, reenlist 3 giving 1,900, moves to the helper's summary. The OnReenlistPopup comment about the long difference goes away along with the subtraction it described. SetGold's summary gains a sentence saying it also refreshes the reenlist warning colour, since callers now get that side effect.

A test should pin down the label colour at coins just below, exactly at and just above the cost, for a reenlist count such as 3. It should also check that calling SetGold while the collider is disabled leaves a gray label gray, both after Init for a level 1 character and after OnReenlistComplete. Finally, it should check that OnReenlistPopup still opens the popup at exactly the cost and shows message 23 one coin short. The printed cost text should stay identical to today's for small counts.

@@ -104,6 +104,9 @@
 	UILabel reenlistButtonLabel;
 	[SerializeField]
 	BoxCollider2D reenlistButtonCollider;
+	// Cost label colour while the player holds fewer coins than the reenlist costs.
+	[SerializeField]
+	Color reenlistUnaffordableColor = Color.red;
 
 	[SerializeField]
 	UILabel reenlistLabel;
@@ -367,11 +370,11 @@
 			for(int i = 0; i < instance.reenlistButton.Length; i++) {
 				instance.reenlistButton[i].color = Color.white;
 			}
-			instance.reenlistButtonLabel.color = Color.white;
-			// Cost is 100 * reenlist^2 + 1000, so reenlist 3 shows "1,900". The same formula is
-			// used in OnReenlistPopup and OnReenlistComplete, and all three must stay in step.
-			instance.reenlistButtonLabel.text= (100*System.Math.Pow(characterData.reenlist,2)+1000).ToString("#,##0");
+			instance.reenlistButtonLabel.text= GetReenlistCost(characterData).ToString("#,##0");
 			instance.reenlistButtonCollider.enabled = true;
+			// White when the coins cover the cost, the warning colour otherwise. SetGold refreshes
+			// it whenever coins change, so the collider must be enabled before this call.
+			instance.RefreshReenlistAffordability();
 
 
 
@@ -399,7 +402,7 @@
 			
 			
 			instance.reenlistButtonLabel.color = Color.gray;
-			instance.reenlistButtonLabel.text= ( 100*System.Math.Pow(characterData.reenlist,2) + 1000).ToString("#,##0");
+			instance.reenlistButtonLabel.text= GetReenlistCost(characterData).ToString("#,##0");
 
 		
 			instance.reenlistButtonCollider.enabled = false;
@@ -653,7 +656,8 @@
 	#endregion
 
 	/// <summary>
-	/// Null label slots are skipped, so the array may contain unassigned entries.
+	/// Null label slots are skipped, so the array may contain unassigned entries. Also refreshes
+	/// the reenlist cost warning colour, since the coins it depends on may have changed.
 	/// </summary>
 	public static void SetGold()
 	{
@@ -662,6 +666,7 @@
 				instance.goldLabel[i].text = GameData.Coin.ToString("#,##0");
 			}
 		}
+		instance.RefreshReenlistAffordability();
 	}
 	
 	public static void SetRuby()
@@ -793,14 +798,43 @@
 	}
 
 	#region reenlist
+
+	/// <summary>
+	/// Cost is 100 * reenlist^2 + 1000, so reenlist 3 costs 1,900. The button label, the popup
+	/// check and the completion refresh all read it from here.
+	/// </summary>
+	static long GetReenlistCost(CharacterData characterData)
+	{
+		return 100L * (long)System.Math.Pow(characterData.reenlist, 2) + 1000L;
+	}
+
+	static bool CanAffordReenlist(CharacterData characterData)
+	{
+		return GameData.Coin >= GetReenlistCost(characterData);
+	}
+
+	/// <summary>
+	/// Only touches the label while the button is enabled, so the gray of a level 1 character or
+	/// of a just-finished reenlist is kept.
+	/// </summary>
+	void RefreshReenlistAffordability()
+	{
+		if(!reenlistButtonCollider.enabled){
+			return;
+		}
+		CharacterData characterData = GameData.GetCharacterData(GameData.characterNumber);
+		if(CanAffordReenlist(characterData)){
+			reenlistButtonLabel.color = Color.white;
+		}else{
+			reenlistButtonLabel.color = reenlistUnaffordableColor;
+		}
+	}
+
 public void OnReenlistPopup(){
 		AudioManager.EffectAudioPlay("dropsound", 0f);
 		CharacterData characterData = GameData.GetCharacterData(GameData.characterNumber);
-		// Same cost formula as the button label. Coin is a long, so the difference cannot go below
-		// int range.
-		int reCost = 100*((int)System.Math.Pow(characterData.reenlist,2))+1000;
-		long revaluCoin = GameData.Coin - reCost;
-		if(revaluCoin<0){
+		// Same cost as the button label shows, so the warning colour and this check agree.
+		if(!CanAffordReenlist(characterData)){
 			TapjoyManager.Instance.PlacementRequest("InsufficientGold",true);
 			SetMessageNormalPopup(TextManager.Instance.Find(delegate (TextManager.TextData t1) {
 				return t1.id == 23;
@@ -868,7 +902,7 @@
 			instance.reenlistButton[i].color = Color.gray;
 		}
 		instance.reenlistButtonLabel.color = Color.gray;
-		instance.reenlistButtonLabel.text= (100*System.Math.Pow(characterData.reenlist,2)+1000).ToString("#,##0");
+		instance.reenlistButtonLabel.text= GetReenlistCost(characterData).ToString("#,##0");
 		instance.reenlistButtonCollider.enabled = false;
 		
 		instance.reenlistLabel.text = characterData.reenlist.ToString();
